The pool clearing test cannot tell whether clearing one system spares strokes drawn on another. Its only stroke sits on the system being cleared, and afterwards the test expects the group lists to be empty, so a clear that wiped every stroke in the scene would still pass. It also never checks what happens to the markers of the cleared stroke. The test should fail if clearing S01 touches a stroke or its records on S03, or if it leaves stroke markers behind on the cleared part. Every existing check on single markers must remain.

The test sets up single markers carefully: P1 sits on the sternum under S01, P2 on the muscle under S03, and after clearing S01 only P2 may remain. For strokes there is no such counterpart. The one SpawnGroup holds P11 and P12, both on the sternum, and the one ToolArtifactGroup holds their records. The test then asserts that SpawnedGroups and AllArtifactGroups are empty.

Those two assertions follow from the setup, but they are the wrong question. The behaviour at stake is that only one system's markers go, and an empty list proves only that something was removed. If ClearPoolablesInSystem simply emptied both group lists whatever the system, the present test would accept it. A user clearing the bones would then lose strokes on the muscles, with nothing here to notice.

There is a second hole next to it. The checks that a marker is back under the pool and inactive look only at single. Suppose the clear drops the stroke from SpawnedGroups but never releases P11 and P12. They stay parented to the sternum while both lists look clean, and the present assertions all hold. The markers would remain on the model with no group left to remove them by.

I close both holes by giving strokes the same shape as singles: one on the part to be cleared and one on the part to be kept. A stroke P21 and P22 goes on the muscle beside P2. With a clear that empties everything, the group assertion now compares an expected list of one, the S03 stroke, with an empty one and fails. With a clear that forgets to release, P11 still has the sternum as its parent where the pool's transform is expected, and that fails too. A correct clear leaves exactly one group in each list and passes.

Building the second stroke inline would repeat four statements with other ids, and the two group lists could easily drift apart in the copy. So I put the construction into a helper, Stroke, which marks the part once per id and enters the group and its matching records together. It goes through Mark, so stroke markers still come from ObjPool and get their Artid as before. The ids of the existing stroke stay P11 and P12. A separate test for the S03 stroke would also work, but the point is the contrast within one clear, and the single markers already make that contrast in this very method.

The released check moves into AssertReleased, which compares the parent with the pool's transform and requires the object to be inactive. It serves single and each marker of the cleared stroke alike, so neither condition on single is weakened. The comment in Mark speaks of the last assertions, which would no longer be accurate, so it has to name that check instead. The opening comment says the test fills all the lists by hand, and that needs the same care.

One detail matters for the released markers: I take arrays of both strokes' markers before calling the clear. The controller may well empty a group's own list while releasing it, and a loop over that list afterwards would then run zero times and pass vacuously. The copies always hold two markers each. For the kept stroke the copy has another use, since comparing it with the group's list afterwards shows that neither P21 nor P22 was taken out.

For the records I hold on to the last entry of AllArtifactGroups right after both strokes are built, which is the S03 one because the helper appends and the S03 stroke comes second. Asserting that this same entry is the only one left avoids depending on how ToolArtifactGroup exposes its contents. It also catches the case where the right number of groups survives but the wrong one does, for example if the list of strokes and the list of records were cut at different positions.

I leave out a stroke that spans two systems. Whether such a stroke should vanish whole or lose only some of its markers is a design decision I cannot read from this test, and pinning a guess would be worse than leaving it open. I also do not assert that the kept markers are active, only that they stay on the muscle, which is what the test already asks of P2. The controller's handling of groups still has to be checked by running this; if the sharper assertions fail, the fault is probably there and not in the setup.

@@ -2,8 +2,9 @@
  * Builds a GrowthPool controller from the ToolsHolder prefab for each test, hangs pool markers on
  * made-up part hierarchies, and checks that ClearPoolablesInSystem removes only one system's
  * markers. Part builds the chain system > system plus "02" > id(Clone), and Mark takes a marker
- * from ObjPool, parents it to the part and sets its Artid. The test fills Spawned, SpawnedGroups
- * and both artifact lists by hand before clearing.
+ * from ObjPool, parents it to the part and sets its Artid. Stroke marks a part once per id and
+ * enters the group in SpawnedGroups and AllArtifactGroups. The test fills Spawned and AllArtifacts
+ * by hand before clearing.
  */
 using System.Linq;
 using LanteMex.Anatomy;
@@ -37,10 +38,28 @@
             return part;
         }
 
+        private SpawnGroup Stroke(Transform part, params string[] ids)
+        {
+            // The markers go to SpawnedGroups and their records to AllArtifactGroups, so that the
+            // two lists stay in step.
+            SpawnGroup stroke = new SpawnGroup();
+            stroke.Group.AddRange(ids.Select(id => Mark(part, id)).ToArray());
+            _pool.SpawnedGroups.Add(stroke);
+            _pool.AllArtifactGroups.Add(new ToolArtifactGroup(ids.Select(id => new ToolArtifact { _ArtId = id }).ToList()));
+            return stroke;
+        }
+
+        private void AssertReleased(Poolable marker)
+        {
+            // A released marker is moved back under the pool and deactivated.
+            Assert.Equal(_pool.transform, marker.transform.parent);
+            Assert.False(marker.gameObject.activeSelf);
+        }
+
         private Poolable Mark(Transform part, string id)
         {
             // The marker comes from the pool, so releasing it must reparent it to the pool object,
-            // as the last assertions check.
+            // as AssertReleased checks.
             Poolable marker = _pool.ObjPool.Get().GetComponent<Poolable>();
             marker.transform.SetParent(part);
             marker.Artid = id;
@@ -54,24 +73,26 @@
             Poolable single = Mark(sternum, "P1"), kept = Mark(muscle, "P2");
             _pool.Spawned.AddRange(new[] { single, kept });
             _pool.AllArtifacts.AddRange(new[] { new ToolArtifact { _ArtId = "P1" }, new ToolArtifact { _ArtId = "P2" } });
-            SpawnGroup stroke = new SpawnGroup();
-            // This two-marker group sits on the same sternum part and matches the single
-            // ToolArtifactGroup holding P11 and P12.
-            stroke.Group.AddRange(new[] { Mark(sternum, "P11"), Mark(sternum, "P12") });
-            _pool.SpawnedGroups.Add(stroke);
-            _pool.AllArtifactGroups.Add(new ToolArtifactGroup(new[] { "P11", "P12" }.Select(id => new ToolArtifact { _ArtId = id }).ToList()));
+            // One two-marker stroke sits on the sternum part, the other on the S03 part, which
+            // clearing S01 must leave alone.
+            SpawnGroup stroke = Stroke(sternum, "P11", "P12"), keptStroke = Stroke(muscle, "P21", "P22");
+            ToolArtifactGroup keptRecords = _pool.AllArtifactGroups.Last();
+            // The markers are copied before clearing, which may empty a group's own list.
+            Poolable[] strokeMarkers = stroke.Group.ToArray(), keptMarkers = keptStroke.Group.ToArray();
 
             _pool.ClearPoolablesInSystem("S01");
 
             Assert.Equal(new[] { kept }, _pool.Spawned);
-            Assert.Empty(_pool.SpawnedGroups);
+            Assert.Equal(new[] { keptStroke }, _pool.SpawnedGroups);
             Assert.Equal(new[] { "P2" }, _pool.AllArtifacts.Select(a => a._ArtId));
-            Assert.Empty(_pool.AllArtifactGroups);
-            // A released marker is moved back under the pool and deactivated; the kept one stays
-            // on its S03 part.
-            Assert.Equal(_pool.transform, single.transform.parent);
-            Assert.False(single.gameObject.activeSelf);
+            Assert.Equal(new[] { keptRecords }, _pool.AllArtifactGroups);
+            // The single marker and both markers of the cleared stroke are released; those on the
+            // S03 part stay there, and their stroke still holds them.
+            AssertReleased(single);
+            Assert.All(strokeMarkers, AssertReleased);
             Assert.Equal(muscle, kept.transform.parent);
+            Assert.Equal(keptMarkers, keptStroke.Group);
+            Assert.All(keptMarkers, marker => Assert.Equal(muscle, marker.transform.parent));
         }
     }
 }
